Closing the client runs a fixed sequence of exit steps, but one step that throws ends the whole sequence. If the status handler's close actions fail, for example, the agent is not logged out of the queues, connectors are never exited, the app is not marked as closing, the busy light stays on and the stored login profile is not cleaned up. Every exit step should get its turn in today's order, whatever happened to the ones before it. A failure should be recorded in the log with the step it belongs to, and should no longer reach the caller.

DoShutdownTasksAsync is one straight run of statements. It disposes the contact repository, awaits AppCloseActionsAsync on the status handler, deals with the redirection for application stop, disposes DatevController, logs an agent out of the queues, notifies and exits the connectors, raises the shutdown event, sets AppClosing, switches off the busy light and finally calls DeleteCurrentLoginProfileSetting. Nothing separates one of these from the next, so an exception from any of them leaves the method on the spot and everything further down is skipped.

That is a poor fit for exit work, because the steps have little to do with each other. Switching off a light does not depend on a connector having accepted a notification, and removing the stored login profile does not depend on a contact repository being disposed cleanly. Several early steps are awaited and probably talk to a server, which is the kind of work most likely to fail when a machine is going down or has lost its network. The purely local cleanup sits at the end, where it is lost first.

Take a case where AppCloseActionsAsync throws an InvalidOperationException. Under the present lines the contact repository has been disposed and that is all: AppClosing is never set to true here, SetOff is not called and DeleteCurrentLoginProfileSetting is not reached. The exception goes to the main window, which awaits this method. With the new lines the same exception produces one error entry naming the status handler step, and the sequence goes on with the redirection, the controller, the queues and the rest, ending with AppClosing true and the login profile step carried out.

A second case is an agent with queue logout switched on, where SetQueueStatusAsync with queue id 0 and Offline fails. Today the event connectors are then neither notified nor exited, and the phonebook connectors are left alone too. Afterwards the failure is logged under the queue logout step, and NotifyShutDownAsync, ExitEventConnectors and ExitPhonebookConnectors each still get their call.

I considered one try/finally around the whole method, with the local cleanup in the finally part. It would save the last few steps but still drop whatever lies between the failure and the finally, and a throw inside the finally would bring the same problem back. A try/catch written out around every statement would behave correctly, but it would bury the order of the steps under repeated handling. Two small private helpers, one taking an Action and one taking a Func returning a Task, keep the handling in one place and let the method read as a list of named steps.

For that list to be readable, the two longer blocks need to stand on their own. The redirection block and the queue block become private async methods that take applicationBase, and their statements stay as they are, including the error written when a redirection cannot be activated. The order is then visible in one screen at the top, in the same sequence as today. I do not want to reorder anything, even though moving local cleanup forward is tempting, since event handlers and connectors may rely on when they are called.

One ordering detail deserves care. The shutdown event is raised before AppClosing is set, and a comment says that handlers still read the flag as false. I keep that comment and that order. The assignment itself stays a plain statement between two guarded steps, because what matters is that it is reached: today a throwing handler leaves the flag unset, and afterwards it does not. A handler that throws may still keep other handlers of the same event from running; that belongs to how the event is raised, and I leave it alone.

Catching Exception is deliberately broad. The queue call receives ApplicationShutdowncancellationToken, so a cancelled token may well surface as an OperationCanceledException, and a cancelled call is no better reason to leave the light on than a failed one. It is logged like any other failure. The entry contains the step name and the full exception text, joined into a single string because that is how log.Error is already used here, so I need no assumption about other overloads.

The change callers notice is that failures of these steps no longer come out of DoShutdownTasksAsync. The signature is untouched, and the main window's await compiles as before. If it has handling of its own for a failed shutdown, that code would simply see fewer exceptions, which still has to be checked. DeleteCurrentLoginProfileSetting is also called directly from the main window, with forceDelete both true and false, so I guard only the call made from the shutdown sequence and leave the method itself to throw as it does now.

The helpers await without altering the context, so continuations resume where they do today, which matters if some of these steps touch the user interface. The file's opening description and the method's own summary should both state the new rule, since someone adding an exit step later needs to know to run it through a helper.

A test should pin down that when one step throws, the later ones still run in the same order, that AppClosing ends up true, and that the returned task completes without a fault. Most steps go through static singletons, so that probably needs an integration-style setup. The most useful single case is a shutdown event handler that throws: AppClosing must be true afterwards, and the handler must have read it as false.

@@ -5,6 +5,7 @@
  * agent out of all queues if a setting asks for it, and notifies and exits the event and phonebook
  * connectors. Finally it raises the shutdown event, marks the app as closing, switches off the
  * busy light and removes the stored current login profile unless automatic login keeps it.
+ * A step that throws is logged by name and does not keep the later steps from running.
  */
 using QUAROZO.Domain.Models.CallCenter;
 using QUAROZO.Domain.Models.Others;
@@ -28,14 +29,33 @@
     {
         private static readonly LoggerService log = LoggerService.GetLogger(System.Reflection.MethodBase.GetCurrentMethod()!.DeclaringType!);
 
+        /// <summary>
+        /// Runs all exit steps in order. A failing step is logged and does not stop the later ones.
+        /// </summary>
         public static async Task DoShutdownTasksAsync(ApplicationBase applicationBaseUI, ApplicationBaseX applicationBase)
         {
             log.Debug("Doing shutdown tasks");
 
-            ContactRepository.Instance().Dispose();
-            await PEPStatusHandler.Instance().AppCloseActionsAsync();
+            RunStep("contact repository", () => ContactRepository.Instance().Dispose());
+            await RunStepAsync("status handler", async () => await PEPStatusHandler.Instance().AppCloseActionsAsync());
+            await RunStepAsync("redirection", async () => await ActivateAppCloseRedirectionAsync(applicationBase));
+            RunStep("optional controller", () => applicationBase.DatevController?.Dispose());
+            await RunStepAsync("queue logout", async () => await LogoutAllQueuesAsync(applicationBase));
+            await RunStepAsync("event connector notification", async () => await EventConnectorManager.Instance().NotifyShutDownAsync(applicationBase));
+            RunStep("event connector exit", () => EventConnectorManager.ExitEventConnectors(applicationBase));
+            RunStep("phonebook connector exit", () => PhonebookConnectorManager.ExitPhonebookConnectors(applicationBase));
 
+            // The shutdown event is raised before AppClosing is set, so handlers still read
+            // AppClosing as false.
+            RunStep("shutdown event", () => applicationBase.EVENTS.RaiseApplicationShutdown(new EventArgs()));
+            applicationBase.AppClosing = true;
 
+            RunStep("busy light", () => applicationBase.BusyLightController?.SetOff());
+            RunStep("current login profile", () => DeleteCurrentLoginProfileSetting(applicationBase, false));
+        }
+
+        private static async Task ActivateAppCloseRedirectionAsync(ApplicationBaseX applicationBase)
+        {
             // Perform automatic redirection change (as defined in settings GUI)
             var redirectionAppCloseProfileId = applicationBase.RedirectionHelper.GetRedirectionProfileActionIdFromSetting(RedirectionHelper.RedirectionActionType.ApplicationStop);
             // Zero means no profile is configured for the stop action, and then no redirection is
@@ -58,10 +78,10 @@
                     log.Error("Unable activating redirectin on shutdown (ID=" + Convert.ToString(redirectionAppCloseProfileId) + ")");
                 }
             }
+        }
 
-
-            applicationBase.DatevController?.Dispose();
-
+        private static async Task LogoutAllQueuesAsync(ApplicationBaseX applicationBase)
+        {
             // Logout all queues
             if (applicationBase.IsCallCenterAgent)
             {
@@ -75,20 +95,6 @@
                     await CallCenter.SetQueueStatusAsync(0, CallCenterAgentStatusType.Offline, applicationBase.ApplicationShutdowncancellationToken);
                 }
             }
-
-            await EventConnectorManager.Instance().NotifyShutDownAsync(applicationBase);
-            EventConnectorManager.ExitEventConnectors(applicationBase);
-            PhonebookConnectorManager.ExitPhonebookConnectors(applicationBase);
-
-            // The shutdown event is raised before AppClosing is set, so handlers still read
-            // AppClosing as false.
-            applicationBase.EVENTS.RaiseApplicationShutdown(new EventArgs());
-            applicationBase.AppClosing = true;
-
-            applicationBase.BusyLightController?.SetOff();
-
-            // delete current login profile setting
-            DeleteCurrentLoginProfileSetting(applicationBase, false);
         }
 
         public static void DeleteCurrentLoginProfileSetting(ApplicationBaseX applicationBase, bool forceDelete)
@@ -99,5 +105,31 @@
             if (forceDelete || !(applicationBase.Settings.GetBoolValue(typeof(SettingAutomaticLogin)) ?? (bool)Settings.GetDefaultValue("automaticlogin")))
                 RegistryUtils.DeleteRegistryValue(Constants.RegistryPathClient, "currentLoginProfile");
         }
+
+        // Runs one exit step; a failure is logged so that the next step still gets its turn.
+        private static void RunStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Shutdown step failed (" + name + "): " + ex);
+            }
+        }
+
+        // Same as RunStep, for steps that have to be awaited.
+        private static async Task RunStepAsync(string name, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Shutdown step failed (" + name + "): " + ex);
+            }
+        }
     }
 }
